In the press step of the beat-up tutorial, the learner has to hold LT for a set time but sees nothing that tells how far the hold has come. Someone who lets go slightly early gets a Miss and the fail dialog without knowing how much longer was needed.

We want an optional progress bar that can be assigned in the inspector. It should be empty when the press step opens, fill while LT is held, and be hidden once the hold succeeds or fails, and during the one-click step. Prefabs without a bar must behave as they do today, with unchanged timing and scoring.

The press step is judged purely on time. OnTemporaryUpdate compares Time.time minus m_fPressStart with m_PressTime, and until that comparison succeeds it does nothing at all. OnLTUp treats a release while m_fPressStart is still zero or above as a Miss and moves to BeatupFailPressDialog3. So the script knows exactly how long LT has been held, but that knowledge only surfaces as a verdict at the end. For a tutorial that is the wrong moment, because the learner needs the information while holding.

Everything needed for feedback is already in the timing check. The elapsed time divided by m_PressTime is the share of the hold that is done, so I need no second timer and no new state that could drift away from the one that decides the score. I split the combined condition: first leave if this is not the press step or no press is being timed, then compute the held time once, and use it both for the verdict and for the bar.

For the bar itself I take a RectTransform and scale it along x. The script already handles its buttons as RectTransform fields, so this fits the inspector setup and needs no further import. A filled image would also work, but it would pull the UI namespace into a script that has no other use for it and would tie the artist to one image type. Scaling has one consequence worth writing beside the field: the bar grows around its pivot, so a pivot on the left edge is what makes it fill from left to right.

Take the default m_PressTime of 1.5 with LT down at Time.time 10.0. On a frame at 10.6 the present check sees 0.6 against 1.5, fails, and the learner sees nothing. With the new lines the same frame still gives no verdict, but the bar stands at 0.6 / 1.5, which is 0.4 of its width. At 11.5 both give Perfect and go to BeatupGoodPressDialog4, and the new lines also hide the bar. A release at 10.9 is a Miss either way, again with the bar hidden.

The division needs a thought, since m_PressTime is editable and could be set to zero. The success check comes first and returns, so the division is reached only when the held time is below m_PressTime. As the held time is not negative, m_PressTime must then be above zero, and the result stays from 0 up to but not including 1. No clamp is needed.

Order matters when the hold ends. Moving the tutorial on probably raises the step change event straight away, and if that ever led directly back into the press step, hiding the bar afterwards would wipe out the fresh empty one. I therefore hide it before the rank is recorded and before NextStep, on success and on release alike. On entering the press step the bar is shown at zero, which also clears whatever an earlier attempt left in its scale. On entering the one-click step it is hidden, so a bar saved as active in the prefab does not appear there.

The bar has to stay optional. Existing prefabs have nothing assigned, and NoviceTeachControl and the tests use this component only through its button rectangles and pointer handlers. The helper returns at once when no bar is set, so in that case ranks, dialogs and timing are exactly those of today. The pointer handlers keep their signatures. One thing still to check in the prefab is that a bar laid over LT does not catch the pointer meant for the button.

A test should assign a bar and confirm that it is active with an x scale of 0 when the press step opens, that its x scale lies between 0 and 1 partway through a hold, and that it is inactive after both an early release and a completed hold. A second case without a bar should pin that an early release still leads to the fail dialog and a full hold to the good one. The filling relies on OnTemporaryUpdate running every frame, which is probably so, given that the hold is already judged there.

@@ -22,6 +22,12 @@
     private RectTransform m_RBBtn;
     [SerializeField]
     private float m_PressTime = 1.5f;
+    /// <summary>
+    /// Optional bar that fills while LT is held in the press step. It is scaled along x around its
+    /// pivot, so a pivot on the left edge makes it fill from left to right.
+    /// </summary>
+    [SerializeField]
+    private RectTransform m_PressBar;
 
     private NoviceTeachMatchStage m_MatchStage = new NoviceTeachMatchStage();
     private NoviceTeachMatchMark m_MatchMark = new NoviceTeachMatchMark();
@@ -89,12 +95,14 @@
         if (step == ENoviceTeachStep.BeatupUpdateOneClickFirst)
         {
             gameObject.SetActive(true);
+            SetPressProgress(-1f);
             SetGuide(EGuideStep.NTBeatup_OneClickFirst);
         }
         else if (step == ENoviceTeachStep.BeatupUpdatePress)
         {
             gameObject.SetActive(true);
             m_fPressStart = -1f;
+            SetPressProgress(0f);
             SetGuide(EGuideStep.NTBeatup_Press);
         }
     }
@@ -144,6 +152,7 @@
         if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.BeatupUpdatePress && m_fPressStart >= 0f)
         {
             m_fPressStart = -1f;
+            SetPressProgress(-1f);
             m_MatchMark.HandleBeatRank(EMatchBeatRank.Miss);
             NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.BeatupFailPressDialog3);
         }
@@ -215,13 +224,40 @@
 
     protected override void OnTemporaryUpdate()
     {
+        if (NoviceTeachLogic.Instance.CurrentStep != ENoviceTeachStep.BeatupUpdatePress || m_fPressStart < 0f)
+        {
+            return;
+        }
         // For example, with m_PressTime 1.5 and LT down at Time.time 10.0, the first frame at 11.5
-        // or later succeeds.
-        if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.BeatupUpdatePress && m_fPressStart >= 0f && Time.time - m_fPressStart >= m_PressTime)
+        // or later succeeds, and a frame at 10.6 shows the bar at 0.4.
+        float held = Time.time - m_fPressStart;
+        if (held >= m_PressTime)
         {
             m_fPressStart = -1f;
+            SetPressProgress(-1f);
             m_MatchMark.HandleBeatRank(EMatchBeatRank.Perfect);
             NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.BeatupGoodPressDialog4);
+            return;
+        }
+        SetPressProgress(held / m_PressTime);
+    }
+
+    /// <summary>
+    /// Shows the press bar at the given share of its width, from 0 to 1; a value below zero hides
+    /// it. Does nothing when no bar is assigned.
+    /// </summary>
+    private void SetPressProgress(float progress)
+    {
+        if (m_PressBar == null)
+        {
+            return;
+        }
+        m_PressBar.gameObject.SetActive(progress >= 0f);
+        if (progress >= 0f)
+        {
+            Vector3 scale = m_PressBar.localScale;
+            scale.x = progress;
+            m_PressBar.localScale = scale;
         }
     }
 
